Closing the main window never looks at why it is closing. When Windows ends the session or the task manager ends the app, the window still pops up its warnings and the "are you sure" question. It also still cancels the close when a background operation is running or another window is open. That holds up or blocks logoff and shutdown, and if the system ends the app anyway, the tray icon and the shutdown log entry may be left behind. A close requested by the system should go ahead at once, without prompts, and still clean up.

ConfirmExit is the FormClosing handler of the main form. Today it branches on three things only. If AsyncActive is set, it sets e.Cancel and shows a warning. Otherwise, if Application.OpenForms.Count is above 1, it cancels and shows another warning. Otherwise, unless AllowClose is set, it asks a Yes/No question and cancels on anything but Yes. Only after that does it detach the input watcher, hide and clear the tray icon, and write the shutdown log entry when ForcedClose is false. Nowhere does it read e.CloseReason, so every close is treated as if the user had clicked the window's close box.

That is wrong for closes the user did not start from this window. When Windows ends the session, the form receives FormClosing with CloseReason.WindowsShutDown. When the task manager ends the app, it receives CloseReason.TaskManagerClosing. In both cases the handler still shows a modal message box and may set e.Cancel. A modal box at that moment holds up the end of the session, and a cancel is a veto of it. The app is a tray program meant to run all the time, so it is very likely to be running when the user logs off. It will hit this on almost every shutdown where AllowClose is false, which is probably the usual state.

There is a second effect. If the system ends the process anyway, while the prompt is still up or after the close was cancelled, the cleanup in the last branch never runs. The tray icon is not cleared, the watcher is not detached, and the shutdown log entry is never written, so the log shows no sign that the app stopped.

Take the first example: CloseReason.WindowsShutDown, AsyncActive false, only the main form open, AllowClose false. Today the Yes/No prompt appears and the session waits on it. If the answer is No, e.Cancel becomes true and the shutdown is vetoed. In the new version the handler sees the close reason first and skips every check. It runs the cleanup, writes the "switched off" entry when ForcedClose is false, and returns without touching e.Cancel, so the close proceeds. The second example: CloseReason.UserClosing with AsyncActive true. It behaves exactly as before: e.Cancel is set and the background-operation warning is shown. User-started closes keep all three checks in their current order.

To do this I put a check on e.CloseReason at the very top of ConfirmExit, covering WindowsShutDown and TaskManagerClosing. For those two reasons the handler runs the cleanup and returns at once. The cleanup is now needed from two places: the user-confirmed branch and the new early return. So I move it into a small private method in the same region and call it from both. The bodies keep the same order and the same comments. The watcher is unsubscribed before Dispose, then the notify icon is hidden and its image cleared, and then the log entry is written only when ForcedClose is false. Copying the block into the new branch would also work, but two copies of the shutdown sequence would drift apart the first time one is changed.

I considered other ways. One is to listen for the session ending elsewhere and set AllowClose from there. That only removes the prompt: the AsyncActive and open-forms branches would still cancel. It also needs wiring in the constructor file, and it relies on a system event the Mono runtime may not raise reliably, while the close reason already comes with the event arguments. Another is to set AllowClose and ForcedClose together. But ForcedClose suppresses the log entry, and a system shutdown is exactly the case where the log entry is worth having. So I leave ForcedClose alone and let the shared cleanup honour it as it does now.

I do not include CloseReason.ApplicationExitCall. An Application.Exit call comes from this program's own code, and that code probably sets AllowClose or ForcedClose already when it wants to skip the prompt. Changing its behaviour would alter a path callers may rely on. UserClosing, MdiFormClosing, FormOwnerClosing and None all keep the current checks.

There are edge cases. With a system close while AsyncActive is true, the background operation will be cut off. It would be cut off anyway, because Windows ends the process whether or not the form cancels; the only difference is that the app no longer blocks the session while that happens. With a system close while another form is open, skipping the OpenForms check is right: every open form receives its own FormClosing during the session end. Running the cleanup twice is not a concern for the new branch, because it returns straight after the cleanup and never reaches the user-confirmed path. On Mono the close reason may never be WindowsShutDown, and in that case behaviour is unchanged.

The header comment of the file says a running async operation "cancels closing". That would no longer be true for system closes, so I reword it to limit it to closes the user starts and add that system closes skip straight to the cleanup. The doc comment on ConfirmExit describes the order of the checks, and I extend it the same way. The comment after the prompt, saying that any answer other than Yes skips the cleanup below, stays accurate because the call to the cleanup is still below it.

Nothing changes for callers outside the form. ConfirmExit keeps its signature and stays internal, and ServerOperationsAreHindered is untouched, so the many places that call it before server work behave as before. No message text, no log text and no setting changes. The only visible difference is that a system-ended close now gets no prompt and no cancel, and does get the cleanup.

A test should build FormClosingEventArgs by hand. With CloseReason.WindowsShutDown and Cancel false, it should assert that Cancel is still false afterwards, that the notify icon is not visible and has no icon, and that a log entry was written when ForcedClose is false. The same should hold for TaskManagerClosing. It should also check that with ForcedClose true no entry is written. With CloseReason.UserClosing and AsyncActive true, Cancel must still come back true. The message boxes make the user-closing cases awkward to automate, so those probably stay manual checks unless the dialogs can be stubbed.

@@ -3,7 +3,9 @@
  * a background task is running, and swaps between the sales and purchase invoice panels, reloading
  * their grids. It also vets closing the window. ServerOperationsAreHindered and ConfirmExit both
  * read the shared AsyncActive flag, so a running async operation both stops new server work and
- * cancels closing. ConfirmExit also reads AllowClose to skip the confirmation prompt and
+ * cancels a closing that the user starts. A closing requested by Windows ending the session or by
+ * the task manager is never cancelled or prompted for; it goes straight to the cleanup.
+ * ConfirmExit also reads AllowClose to skip the confirmation prompt and
  * ForcedClose to skip the shutdown log entry. On an allowed close it detaches the input watcher
  * and clears the tray icon before the form disposes its components.
  */
@@ -95,12 +97,22 @@
         #region ExitApp
 
         /// <summary>
-        /// Setting e.Cancel keeps the form open. The checks run in order: a busy background task,
-        /// then any other open form (a count above 1 means this form plus another), then the user
-        /// prompt unless AllowClose is set.
+        /// Setting e.Cancel keeps the form open. A close that Windows or the task manager requests
+        /// skips every check below, because a message box or a cancel there would hold up or veto
+        /// the end of the session; only the cleanup runs. For any other close the checks run in
+        /// order: a busy background task, then any other open form (a count above 1 means this form
+        /// plus another), then the user prompt unless AllowClose is set.
         /// </summary>
         internal void ConfirmExit(object sender, FormClosingEventArgs e)
         {
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                // The system ends the app whatever is answered here, and cancelling would only
+                // stall the logoff or shutdown, so the app leaves the tray and logs its exit now.
+                ReleaseOnExit();
+                return;
+            }
+
             if (AsyncActive)
             {
                 e.Cancel = true;
@@ -131,19 +143,28 @@
                     }
                 }
 
-                // Unsubscribing before Dispose means no file change event reaches OnInputChanged
-                // while the form is shutting down.
-                InputWatcher.Changed -= new FileSystemEventHandler(OnInputChanged);
-                InputWatcher.Dispose();
-                // Hiding the notify icon and clearing its image removes it from the tray when the
-                // app exits.
-                SeiCommNotifyIcon.Visible = false;
-                SeiCommNotifyIcon.Icon = null;
+                ReleaseOnExit();
+            }
+        }
 
-                // The shutdown log entry is written only for a normal close; a forced close skips
-                // it.
-                if (!ForcedClose) LogEntry(TextConversion.Translate("ZalvoLix SEF komander ugašen...", "ZalvoLix SEI Commander switched off..."));
-            }
+        /// <summary>
+        /// The cleanup shared by every close that is allowed to go ahead, whether the user confirmed
+        /// it or Windows or the task manager is ending the app.
+        /// </summary>
+        private void ReleaseOnExit()
+        {
+            // Unsubscribing before Dispose means no file change event reaches OnInputChanged
+            // while the form is shutting down.
+            InputWatcher.Changed -= new FileSystemEventHandler(OnInputChanged);
+            InputWatcher.Dispose();
+            // Hiding the notify icon and clearing its image removes it from the tray when the
+            // app exits.
+            SeiCommNotifyIcon.Visible = false;
+            SeiCommNotifyIcon.Icon = null;
+
+            // The shutdown log entry is written only for a normal close; a forced close skips
+            // it.
+            if (!ForcedClose) LogEntry(TextConversion.Translate("ZalvoLix SEF komander ugašen...", "ZalvoLix SEI Commander switched off..."));
         }
         #endregion ExitApp
 
